CommandAttributes takes any double for the line scale, arrow head size, dimension size, text font size and text zoom factor. If a caller's calculation divides by zero, the resulting NaN or infinity is stored without complaint and copied into every command built from those settings. Any damage then shows up far from the setting that caused it.

Creating the settings with such a value should fail at once with an ArgumentOutOfRangeException that names the offending argument. All finite values, including zero and negative ones, must be accepted and returned exactly as today, and a default value must remain possible.

The constructor copies its five double arguments straight into readonly fields: lineScale, arrowHeadSize, dimSize, textfontSize and textZoomFactor. Nothing looks at the numbers on the way in. In C#, floating-point division by zero does not throw. It produces NaN for 0.0 / 0.0 and an infinity for something like 5.0 / 0.0, so a scale or zoom computed from an empty extent can arrive here looking like any other double and be accepted as a setting.

Once inside, the value is fixed, because the header comment promises that nothing changes after construction. It also says the first Command constructor copies the settings into its own fields, and I know that constructor takes LineScale, ArrowHeadSize, TextFontSize and TextZoomFactor over as they are, while DimSize goes through TransformDimSize with the flip point. NaN survives any multiplication, so a transform of that kind probably does not clean it up either. The end result is likely a drawing with unusable numbers in it, though how the output code formats them still has to be checked.

Two inputs show the difference. With lineScale set to double.NaN and everything else ordinary, the present constructor finishes and m_lineScale holds NaN; with the check it throws ArgumentOutOfRangeException whose ParamName is "lineScale". With textfontSize 2.5 and textZoomFactor double.PositiveInfinity, both are stored today and any height computed as their product is infinite; with the check, 2.5 passes and the exception names "textZoomFactor". If both were finite, say 2.5 and 1.0, the same two numbers end up in the same two fields as before.

I want the check in the constructor rather than in Command. This is the one point where the argument name is still known and the caller who computed the number is still on the stack. By the time a Command reads the properties, one set of settings may already have been shared by several commands, and every reader would need its own test. Checking in the property getters would be worse still, since a getter that throws reports the problem late and repeatedly.

Replacing a bad value quietly with 1 or 0 is the other tempting route, but I do not want it. A factor of 1 might be a sensible neutral scale, yet there is no equally obvious substitute for an arrow head or a font size, and a silent replacement would hide the faulty calculation. I also keep the rule narrow: only NaN and the two infinities are refused. Zero may be a deliberate way of suppressing something, and a negative dimension size may matter given the flip handling, so tightening the range would risk breaking calls that are fine today.

The five arguments need the same test, so a small private static helper takes the value and its parameter name and hands the value back. That keeps each assignment on one line, and a static method may be called from a struct constructor before all fields are assigned. The names are written as string literals spelled exactly like the parameters, including the lower-case f in textfontSize. The exception type lives in System, so that namespace has to be imported. The checks run in assignment order, so when several arguments are bad, the first of them in the parameter list is reported.

The default value of the struct skips this constructor, as it does for any struct, and its sizes and zoom stay at zero, which are finite anyway. The constructor's existing remark about that remains correct. Its summary also warns that neighbouring doubles can be swapped and still compile; this check does not help there, because two swapped finite numbers are both valid. I add the new exception to the constructor's documentation and a sentence to the header comment, since callers will notice it.

Tests should pin down each of the five arguments with NaN, positive infinity and negative infinity, asserting the ParamName each time so that a copied literal cannot go unnoticed. One more case should pass zero, a negative number and double.MaxValue and read the same values back from the properties. The product of two huge finite numbers can still overflow later, and I leave that alone, because neither setting is wrong by itself.

@@ -1,8 +1,10 @@
 /*
  * Carries one command's settings (ids, layer names, and line, arrow, dimension and text styling)
  * as read-only values, which the first Command constructor copies into its own fields. Nothing can
- * change after construction, so a different setting needs a new value.
+ * change after construction, so a different setting needs a new value. The constructor refuses
+ * sizes and factors that are not finite numbers.
  */
+using System;
 using General.Core;
 using General.Core.Drawing;
 
@@ -44,6 +46,10 @@
         /// compiles. A default(CommandAttributes) leaves both layer names null and every size and
         /// zoom at zero.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// lineScale, arrowHeadSize, dimSize, textfontSize or textZoomFactor is NaN or infinite.
+        /// The exception names the first such argument.
+        /// </exception>
         public CommandAttributes(int groupID, int commandId, string layer, string layerGroup, LineStyles lineStyle, LineWidth lineWidth, double lineScale, double arrowHeadSize, EDimStyles dimStyle, double dimSize, double textfontSize, double textZoomFactor, EFontFamily textFont, FontStyles textFontStyle, EFontDecoration textFontDecoration, FontWeights textFontWeights)
         {
             m_GroupID = groupID;
@@ -53,19 +59,37 @@
 
             m_LineStyle = lineStyle;
             m_LineWidth = lineWidth;
-            m_lineScale = lineScale;
+            m_lineScale = RequireFinite(lineScale, "lineScale");
 
-            m_ArrowHeadSize = arrowHeadSize;
+            m_ArrowHeadSize = RequireFinite(arrowHeadSize, "arrowHeadSize");
 
             m_DimStyle = dimStyle;
-            m_DimSize = dimSize;
+            m_DimSize = RequireFinite(dimSize, "dimSize");
 
-            m_TextfontSize = textfontSize;
-            m_TextZoomFactor = textZoomFactor;
+            m_TextfontSize = RequireFinite(textfontSize, "textfontSize");
+            m_TextZoomFactor = RequireFinite(textZoomFactor, "textZoomFactor");
             m_TextFont = textFont;
             m_TextFontStyle = textFontStyle;
             m_TextFontDecoration = textFontDecoration;
             m_TextFontWeights = textFontWeights;
+        }
+
+    #endregion
+
+    #region "Private Methods"
+
+        /// <summary>
+        /// Returns the value unchanged if it is a finite number. Zero and negative values pass;
+        /// only NaN and the two infinities are refused.
+        /// </summary>
+        private static double RequireFinite(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be a finite number.");
+            }
+
+            return value;
         }
 
     #endregion
